An attack is meant to break off the wait for a loot container, but it has two wrong effects. A first-time container stays marked as touched although its contents never appeared, so the search counts as done. A container with nothing to wait for, because it was touched before or has no open time, is shut in the player's face after a recent hit. An attack should interrupt only a wait that is still running. Whenever the window closes before a first-time container's contents appear, for whatever reason, it should go back to being untouched.

The loot window runs on three pieces of private state: bLootStart says a countdown is active, delayTime holds what is left of it, and bLooted is supposed to say something about the result. The trouble sits in how Update and OnClose use these together when the player is hit, so I begin with those two methods and then look at what feeds them.

In Update the attack test comes first. If the local player's hasBeenAttackedTime is above zero and bLootStart is set, the method closes the timer, clears bLootStart, sets bLooted to true and closes the loot window. The comment there says outright that bLooted is set so that OnClose does not clear the touched flag. Yet nothing has been looted at this point. The flag claims the opposite of what happened.

OnClose then resets te.bTouched only when delayTime is above zero, bLooted is false and te.bWasTouched is false. A player who walks away passes all three tests and the container returns to its earlier state. A player who is attacked fails the middle one, so the mark stays. The header comment promises that the touched mark is undone when the countdown did not finish, and an attack is exactly such a case.

Take an untouched container with a wait of 4 seconds, and a hit when delayTime is 2.5. Today bLooted becomes true, OnClose evaluates 2.5 > 0 as true and !bLooted as false, and bTouched keeps its value. On the next try bWasTouched is probably true, since it presumably follows from bTouched when a container is opened again. Then Update skips the wait and also skips the Cleanup experience, because both depend on bWasTouched. Getting hit becomes a shortcut through the timer that costs the player the experience.

The second fault comes from the order of the tests. The attack test asks only whether bLootStart is set, and bLootStart is still true on the first Update for a container that needs no wait at all. With bWasTouched true and hasBeenAttackedTime at 5, the window closes before the code reaches the branch that would open it at once. The same happens to an untouched container whose delayTime starts at 0. The comment about opening at once with no wait is simply not true after a recent hit.

For the first fault, the smallest step would be to drop the assignment of bLooted in the attack branch. That would leave bLooted as a field that is only ever false, and OnClose would go on inferring the result from delayTime. I prefer to record the fact that matters, which is whether the contents were shown. So bLooted gives way to bContentsShown, which OnOpen resets to false and OpenContainer sets to true next to clearing bLootStart. It is a private field, so no other class can depend on the old name.

With that fact available, the delayTime test in OnClose has no purpose any more, and it has a small hole too. Update subtracts the frame time at its end and opens the container only on the following call. If delayTime goes from 0.01 to about -0.006 and the window closes before the next Update, the contents never appeared, yet -0.006 > 0 is false and the mark stays. Asking bContentsShown closes that gap without a special case. In the 2.5 second example, bContentsShown is false and bWasTouched is false, so bTouched is reset.

I keep the bWasTouched test in OnClose. A container that had been touched earlier must not become untouched because someone opened it and left before the first Update. The undo is meant to restore the earlier state, and for such a container the earlier state is touched. SetModified still follows directly after the reset, so the corrected flag is covered by the same call that covers a player walking away today.

For the second fault I move the decision about waiting ahead of the attack test. Update returns early when bLootStart is false, then opens the container if it was touched before or the delay is used up, and only then asks about an attack. With bWasTouched true and hasBeenAttackedTime at 5, the first decision now succeeds and OpenContainer runs. With 2.5 seconds left on a fresh container, it fails and the attack interrupts as before.

An alternative would be to leave the order alone and add the two waiting conditions to the attack test. That repeats the same condition in negated form a few lines from the original, and the two could drift apart later. Putting the open decision first states the rule once: whatever reaches the attack test is by construction still waiting. The early return also flattens the rest of the method, so the three outcomes of opening, interrupting and counting down read in sequence.

The new order settles one tie differently. If the delay has just run out and a hit arrives before the next Update, the contents now open, whereas today the window closes. I think that is right, because the wait has been served in full and there is nothing left to interrupt. A hit that happened shortly before opening a fresh container still shuts the window on the first Update, because hasBeenAttackedTime is above zero and a wait is pending. I leave that behaviour as it is.

The attack check and the interruption go into two small private methods. The check keeps the tests for a missing world and a missing local player in the same order, so it stays safe in the same situations. The interruption keeps its sequence too: timer first, then bLootStart, then the loot window. Clearing bLootStart before the last step matters because OnClose closes the timer itself when that flag is still set. The method no longer touches the outcome flag, and its comment says that OnClose takes care of the mark.

The experience rule needs no change of its own. It still grants 10 points of Cleanup only when the container was not touched before and is neither player storage nor a backpack. An interrupted first attempt never reaches it, and a later attempt on the restored container probably does, so the award comes once, when the contents really appear. That does rest on bWasTouched following bTouched on reopening, which is worth checking where the container is opened.

A test should pin four cases. A hit with time remaining on a fresh container must leave bTouched false. A hit must not stop a container with bWasTouched true, nor one with a delay of 0. Closing after the contents were shown must keep bTouched as it is. Closing once the delay has dropped below zero but before OpenContainer runs must reset it. The comments about the attack and the touched mark have to change along with the code, since they describe the old behaviour.

@@ -3,8 +3,9 @@
  * window, works out the wait from the container's open time, the crouch multiplier and the
  * LootTime skill, then opens the "timer" window. Update counts down each frame and moves the timer
  * bar. When the wait ends, or the container was touched before, it calls OpenContainer to show the
- * contents. Being attacked during the countdown closes both windows, and OnClose undoes the
- * touched mark when the countdown did not finish.
+ * contents. Being attacked while the countdown is still running closes both windows, but an attack
+ * never stops a container that has no wait left. OnClose undoes the touched mark of a first-time
+ * container whenever its contents were not shown, whether the player left or was attacked.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
 
 	private UILabel lblRightProgress;
 
-	private bool bLooted;
+	private bool bContentsShown;
 
 	private string strOpening;
 
@@ -66,6 +67,23 @@
 		return true;
 	}
 
+	private bool IsPlayerUnderAttack()
+	{
+		return GameManager.Instance.World != null && GameManager.Instance.World.GetLocalPlayer() != null && GameManager.Instance.World.GetLocalPlayer().hasBeenAttackedTime > 0;
+	}
+
+	/// <summary>
+	/// Breaks off a running countdown. The contents were not shown, so OnClose undoes the touched
+	/// mark of a container that was never touched before.
+	/// </summary>
+	private void InterruptCountdown()
+	{
+		GameManager.Instance.windowManager.Close("timer");
+		// Cleared before the loot window closes, so that OnClose does not close the timer again.
+		this.bLootStart = false;
+		GameManager.Instance.windowManager.Close("lootWindow");
+	}
+
 	protected void OpenContainer()
 	{
 		// The base open logic runs here, once the wait is over, because the OnOpen override does
@@ -86,53 +104,53 @@
 		// Clearing this stops the countdown branch in Update and keeps OnClose from closing the
 		// timer again.
 		this.bLootStart = false;
+		// From here on the container counts as searched, so OnClose keeps its touched mark.
+		this.bContentsShown = true;
 	}
 
 	public override void Update(float _dt)
 	{
 		base.Update(_dt);
-		// Setting bLooted before closing stops OnClose from clearing the container's touched flag.
-		if (GameManager.Instance.World != null && GameManager.Instance.World.GetLocalPlayer() != null && GameManager.Instance.World.GetLocalPlayer().hasBeenAttackedTime > 0 && this.bLootStart)
+		if (!this.bLootStart)
 		{
-			GameManager.Instance.windowManager.Close("timer");
-			this.bLootStart = false;
-			this.bLooted = true;
-			GameManager.Instance.windowManager.Close("lootWindow");
 			return;
 		}
-		if (this.bLootStart)
+		// A container that was touched before opens at once with no wait. This is decided before the
+		// attack test, because an attack may only interrupt a wait that is still running.
+		if (this.te.bWasTouched || this.delayTime <= 0f)
 		{
-			// A container that was touched before opens at once with no wait.
-			if (this.te.bWasTouched || this.delayTime <= 0f)
+			// Cleanup experience is granted only on the first opening of containers that are
+			// neither player storage nor a backpack.
+			if (!this.te.bWasTouched && !this.te.bPlayerStorage && !this.te.bPlayerBackpack)
 			{
-				// Cleanup experience is granted only on the first opening of containers that are
-				// neither player storage nor a backpack.
-				if (!this.te.bWasTouched && !this.te.bPlayerStorage && !this.te.bPlayerBackpack)
+				EntityPlayer localPlayer = GameManager.Instance.World.GetLocalPlayer();
+				Skill skillByName = localPlayer.Skills.GetSkillByName("Cleanup");
+				if (skillByName != null)
 				{
-					EntityPlayer localPlayer = GameManager.Instance.World.GetLocalPlayer();
-					Skill skillByName = localPlayer.Skills.GetSkillByName("Cleanup");
-					if (skillByName != null)
-					{
-						skillByName.AddExperience(10, true, -1, true);
-					}
+					skillByName.AddExperience(10, true, -1, true);
 				}
-				this.delayTime = 0f;
-				this.OpenContainer();
-				return;
 			}
-			if (this.lootTimer != null)
-			{
-				// The bar shows the fraction of time left: with 3 of 4 seconds left it reads 0.75.
-				float barValue = this.delayTime / this.openTime;
-				this.lootTimer.UpdateTimer(this.delayTime, barValue);
-			}
-			this.delayTime -= Time.deltaTime;
+			this.delayTime = 0f;
+			this.OpenContainer();
+			return;
 		}
+		if (this.IsPlayerUnderAttack())
+		{
+			this.InterruptCountdown();
+			return;
+		}
+		if (this.lootTimer != null)
+		{
+			// The bar shows the fraction of time left: with 3 of 4 seconds left it reads 0.75.
+			float barValue = this.delayTime / this.openTime;
+			this.lootTimer.UpdateTimer(this.delayTime, barValue);
+		}
+		this.delayTime -= Time.deltaTime;
 	}
 
 	public override void OnOpen()
 	{
-		this.bLooted = false;
+		this.bContentsShown = false;
 		if (GameManager.Instance.windowManager.IsWindowOpen("keystoneToReinforce"))
 		{
 			GameManager.Instance.windowManager.Close("keystoneToReinforce");
@@ -165,9 +183,9 @@
 		{
 			GameManager.Instance.windowManager.Close("timer");
 		}
-		// This applies only when the window closes before the wait ends on a container that was
-		// never touched before.
-		if (this.delayTime > 0f && !this.bLooted && !this.te.bWasTouched)
+		// This applies whenever the window closes before the contents were shown, be it by the
+		// player or by an attack, on a container that was never touched before.
+		if (!this.bContentsShown && !this.te.bWasTouched)
 		{
 			this.te.bTouched = false;
 		}
